When the preview is asked to stop, or the camera to close, while a preview start is still running, the request is only noted. The caller is told it is done although the camera is still opening or running, and a later failure to stop or close never reaches that caller. The command that closes the device does not even wait for the start, so the start can carry on after the close. A stop or close made during a start should finish only once it has really been carried out, report its failure, and leave the device closed when a close was asked for.

The trouble sits in what happens between the moment a preview start begins and the moment it ends. While `_previewStartPending` is true, `StopOwnPreviewAsync` sets `_stopRequestedDuringStart`, merges the close wish into `_closeRequestedDuringStart`, and returns true straight away. Its own description calls this "handled, either deferred to a pending start or done on a held scope". Those two outcomes are very different for whoever awaits the call, yet both come back as the same completed task.

Take a close that arrives while the start is waiting for the device. Today the pending flag is true, so the stop flag becomes true, the close flag becomes false or true, which is true, and the caller's await finishes at once. The camera is neither stopped nor closed at that point. Only later, when the start ends with a scope, does `FinishStopRequestedDuringStartAsync` run with started true and close true. Anyone who releases the device or opens it elsewhere after awaiting the close is acting too early.

Failures go missing in the same gap. If the deferred stop or close throws, the start command logs "Failed to stop a preview that was asked to stop while it started" and goes on. The caller who asked for the close already has a successful result. On the held-scope path the exception comes back through the await of `StopAcquisitionAsync`, so whether the caller hears of a failure depends purely on timing.

The close-device command has a sharper version of the problem. It calls `CloseAsync` on the device and then `ReleaseStartScope`, with no look at whether a start is pending. Suppose the start has not yet stored its scope: the release finds nothing, no stop request is recorded, and when the start ends `stopRequested` is false, so nothing undoes it. Depending on how the device treats a close in the middle of a start, the start either fails or leaves acquisition running after the user has closed the device. The second outcome is the one I want to rule out.

What is missing is something to wait on. Three booleans can say that a stop was wanted, but they cannot tell the requester when it has been done or how it ended. I replace them with one small object per start, `PendingPreviewStart`, which carries the stop and close wishes and a `TaskCompletionSource`. The field `_pendingPreviewStart` is null when no start is pending, so it takes over the meaning of the old pending flag as well.

I considered keeping the flags and adding a completion source beside them. That leaves four fields to reset together, and resetting is already a weak point: every start clears both request flags under the lock. If a second start got going while the first was still running, a stop recorded for the first would be wiped. `ReactiveCommand` reports itself as not executable while it runs, so bound controls should not cause this, but code that executes the command directly could. With one object per start there is nothing to clear, and each start settles the requests that were made of it. I do not try to define a wider meaning for overlapping starts.

Another option is to let a close go straight to the device and have the start check afterwards whether it was overtaken. That is roughly what the close-device command does now, and it depends on how the device copes with overlapping calls. Waiting for the start and then stopping in the usual order keeps the existing sequence: first the stop, then the scope, then the close. Cancelling the start would be quicker for the user, but the calls used here take no cancellation token, so that would be a change to the device's own interface.

The recording and the wait go into a helper, `StopPendingStartAsync`. It returns false when no start is pending. Otherwise it records the request and picks up the task under `_previewStartGate`, leaves the lock, and awaits. The await has to be outside the lock, both because C# forbids awaiting inside one and because the ending start needs the same lock. `StopOwnPreviewAsync` calls the helper first and then goes on to its check of `_startScope` as before. With no pending start the helper completes synchronously, so that path gains no extra delay.

At the end of a start, the object is withdrawn from the field under the lock. That keeps the guarantee the flags gave: a request either reached the object before this point, or it finds no pending start and acts on `_startScope` itself. After withdrawal nobody can record on the object any more, so its two wishes can be read without the lock. I compare references before setting null, so that a start which has been overtaken by a newer one does not withdraw the newer one's object.

Settling then has two endings. If the deferred work succeeds, the waiting task completes. If it throws, the warning is logged exactly as today and the same exception is handed to whoever waits. The completion source runs its continuations asynchronously, so a waiting caller does not resume inside the start command. When no stop was requested, nobody holds the task, so leaving it unfinished harms nothing, and no unobserved exception can arise, because it is only failed when a request exists.

A start that fails is a separate case from a stop that fails. If opening throws, the scope stays null, the start logs its own warning, and a requester who asked for a close gets `FinishStopRequestedDuringStartAsync` with started false and close true. The requester should not receive the start's exception, since the close is what was asked for. So only an exception from the finishing step is passed on, and a failed start followed by a good close counts as a successful close.

For the close-device command I ask the pending start only to stop, with close false, and then let the command make its own direct `CloseAsync` call. The wishes at the end of the start are stop true and close false, a started preview is stopped and its scope released, and the device is closed after that. Passing close true would be shorter, but the command's close has no buffering check today, and I want to keep it that way even after a failed start. If stopping the pending start fails, I log it and close anyway, because the user asked for a closed device and the command makes that attempt today as well. Without a pending start it does what it does now.

There is a cost callers can notice: a stop or close made during a start now takes as long as the rest of the start plus the stop. Code that blocks the UI thread on such a task could hang where it used to return early, and so could anything that awaits a close from inside the start itself. I think neither happens, but the users of `CloseCameraAsync` still have to be checked for it. As far as I know the list view models only construct this class and hand it on as an `IVideoDeviceVM`, and the constructor keeps its signature.

Tests should use a device whose start can be held open. With a start held, a close task must still be incomplete, and after the start is let go it must complete only after stop and close have both been called, in that order. A stop that throws must fault the waiting close. A start that throws must still let the close succeed. The close-device command during a held start must end with stop before close and no call to the device's close before the start ends. Finally, a stop request followed by a close request in the same start must close the device, and so must the reverse order, because the close wish is merged and never overwritten.

@@ -3,9 +3,10 @@
  * state, and its source's camera angle, as reactive properties. It builds a preview in which a
  * frame distributor feeds an overlay control inside a uniformly stretched Viewbox. Starting a
  * preview opens and starts the device and keeps the returned start scope in _startScope. Stop and
- * close requests that arrive while a start is still running are recorded under _previewStartGate
- * and carried out once the start ends. The config dialog borrows the preview element and gives it
- * back when it closes, and Dispose closes the camera without waiting for it.
+ * close requests that arrive while a start is still running are recorded on that start under
+ * _previewStartGate, carried out once the start ends, and complete only when that is done. The
+ * config dialog borrows the preview element and gives it back when it closes, and Dispose closes
+ * the camera without waiting for it.
  */
 using MelraLin.Collect.Core.Video;
 using MelraLin.MotionCatalyst.DomainModel.Video;
@@ -72,8 +73,8 @@
         private ReactiveUI.ObservableAsPropertyHelper<bool>? _isCameraAngleSetProp;
         private ReactiveUI.ObservableAsPropertyHelper<CameraAngleEnum>? _cameraAngleProp;
         /// <summary>
-        /// Guards the three flags below together, so a stop or close request and the end of a start
-        /// always see a consistent set of values.
+        /// Guards _pendingPreviewStart and the requests recorded on it, so a stop or close request
+        /// and the end of a start always agree on who carries the request out.
         /// </summary>
         private readonly object _previewStartGate = new();
         private ICommand? _closeDeviceCommand;
@@ -84,12 +85,10 @@
         /// </summary>
         private IVideoDeviceStartScope? _startScope;
         /// <summary>
-        /// True from the start of StartPreviewCommand until its start attempt finishes; while it is
-        /// true, stop and close requests are only recorded in the next two flags.
-        /// </summary>
-        private bool _previewStartPending;
-        private bool _stopRequestedDuringStart;
-        private bool _closeRequestedDuringStart;
+        /// The start attempt that StartPreviewCommand is running, or null when there is none; while
+        /// it is set, stop and close requests are recorded on it and wait for it to settle them.
+        /// </summary>
+        private PendingPreviewStart? _pendingPreviewStart;
 
         public VideoDeviceVM(
             IVideoDeviceModelDevice videoDevice,
@@ -317,22 +316,39 @@
         }
 
         /// <summary>
-        /// Returns true when the stop was handled, either deferred to a pending start or done on a
-        /// held scope; returns false when no start is pending and no scope is held, so the caller
-        /// can act itself.
+        /// Records the request on the pending start and waits until that start has ended and carried
+        /// it out; returns false at once when no start is pending. Throws when the pending start
+        /// could not carry the request out.
+        /// </summary>
+        private async Task<bool> StopPendingStartAsync(bool close)
+        {
+            Task settled;
+            lock (_previewStartGate)
+            {
+                if (_pendingPreviewStart is null)
+                {
+                    return false;
+                }
+
+                _pendingPreviewStart.RequestStop(close);
+                settled = _pendingPreviewStart.Settled;
+            }
+
+            // Awaited outside the lock, because the ending start has to take it.
+            await settled;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once the stop has been carried out, either by a pending start or on a held
+        /// scope; returns false when no start is pending and no scope is held, so the caller can
+        /// act itself.
         /// </summary>
         private async Task<bool> StopOwnPreviewAsync(bool close)
         {
-            lock (_previewStartGate)
-            {
-                if (_previewStartPending)
-                {
-                    _stopRequestedDuringStart = true;
-                    // OR-ing keeps a close request from an earlier call when a later call only
-                    // asks for a stop.
-                    _closeRequestedDuringStart |= close;
-                    return true;
-                }
+            if (await StopPendingStartAsync(close))
+            {
+                return true;
             }
 
             // Read outside the lock; a start that finished before this point has already stored
@@ -381,15 +397,12 @@
 
         public ICommand StartPreviewCommand => _startPreviewCommand ??= ReactiveCommand.CreateFromTask(async () =>
         {
-            bool stopRequested;
-            bool closeRequested;
+            // Each start has its own record, so a request made during another start neither applies
+            // to this one nor is wiped by it.
+            var pendingStart = new PendingPreviewStart();
             lock (_previewStartGate)
             {
-                // Clearing the request flags stops a request recorded during an earlier start from
-                // applying to this one.
-                _previewStartPending = true;
-                _stopRequestedDuringStart = false;
-                _closeRequestedDuringStart = false;
+                _pendingPreviewStart = pendingStart;
             }
 
             IVideoDeviceStartScope? startScope = null;
@@ -414,29 +427,35 @@
                 Log.VM.Warn(e, "Failed to start preview");
             }
 
-            // Clearing the pending flag and reading the requests under one lock means each stop
-            // request is either recorded here or, arriving later, sees no pending start and acts
-            // on _startScope itself.
+            // Withdrawing the pending start under the lock means each stop request is either
+            // recorded on it by now or, arriving later, sees no pending start and acts on
+            // _startScope itself. Nothing is recorded on it after this, so it is read unlocked.
             lock (_previewStartGate)
             {
-                _previewStartPending = false;
-                stopRequested = _stopRequestedDuringStart;
-                closeRequested = _closeRequestedDuringStart;
-            }
-
-            if (stopRequested)
-            {
-                try
-                {
-                    // For example, if CloseCameraAsync ran during a start that succeeded, this
-                    // calls StopAcquisitionAsync with close true: the device is stopped, the scope
-                    // released, then the device closed.
-                    await FinishStopRequestedDuringStartAsync(startScope is not null, closeRequested);
-                }
-                catch (Exception e)
-                {
-                    Log.VM.Warn(e, "Failed to stop a preview that was asked to stop while it started");
-                }
+                if (ReferenceEquals(_pendingPreviewStart, pendingStart))
+                {
+                    _pendingPreviewStart = null;
+                }
+            }
+
+            if (!pendingStart.StopRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                // For example, if CloseCameraAsync ran during a start that succeeded, this
+                // calls StopAcquisitionAsync with close true: the device is stopped, the scope
+                // released, then the device closed.
+                await FinishStopRequestedDuringStartAsync(startScope is not null, pendingStart.CloseRequested);
+                pendingStart.MarkSettled();
+            }
+            catch (Exception e)
+            {
+                Log.VM.Warn(e, "Failed to stop a preview that was asked to stop while it started");
+                // Whoever asked for the stop is still waiting and gets the failure too.
+                pendingStart.MarkFailed(e);
             }
         });
 
@@ -458,8 +477,20 @@
         {
             try
             {
-                // The device is closed directly, without a stop call or a buffering check, and the
-                // scope is released afterwards.
+                try
+                {
+                    // A preview that is still starting is stopped first, so that it cannot go on
+                    // to run the device after the close below.
+                    await StopPendingStartAsync(close: false);
+                }
+                catch (Exception e)
+                {
+                    // The device is closed all the same.
+                    Log.VM.Warn(e, "Failed to stop the starting preview before closing the device");
+                }
+
+                // With no start pending, the device is closed directly, without a stop call. There
+                // is no buffering check in either case, and the scope is released afterwards.
                 await _videoDevice.CloseAsync();
                 ReleaseStartScope();
             }
@@ -566,5 +597,36 @@
 
             return source;
         }
+
+        /// <summary>
+        /// One run of StartPreviewCommand: the stop and close requests that arrived while it was
+        /// starting, and a task that ends when they have been carried out. RequestStop is called
+        /// only under _previewStartGate.
+        /// </summary>
+        private sealed class PendingPreviewStart
+        {
+            // Waiting callers resume on their own, not inside the start command that settles them.
+            private readonly TaskCompletionSource _settled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public bool StopRequested { get; private set; }
+            public bool CloseRequested { get; private set; }
+
+            /// <summary>
+            /// Ends only if a stop was requested; otherwise nobody waits for it.
+            /// </summary>
+            public Task Settled => _settled.Task;
+
+            public void RequestStop(bool close)
+            {
+                StopRequested = true;
+                // OR-ing keeps a close request from an earlier call when a later call only asks
+                // for a stop.
+                CloseRequested |= close;
+            }
+
+            public void MarkSettled() => _settled.SetResult();
+
+            public void MarkFailed(Exception exception) => _settled.SetException(exception);
+        }
     }
 }
